When someone closes the incoming list window while the asynchronous report check is running, the close is refused and forgotten. Nothing on screen shows that the request was received, and the user has to come back after the check and close the window again.

A close asked for during the check, by the user or by code, should take effect by itself soon after the check ends. Meanwhile the window should show that it is waiting. The user must be able to change their mind, either by pressing Escape or by going back to work on a list item.

The closing rule in the window is a single condition: if the view model says IsAsyncCheckExecuting, e.Cancel becomes true. That protects the running check, and I want to keep it. The trouble is that the refusal is the only thing that happens. The request leaves no trace in the window, so once the check is over nothing remembers that anybody wanted to leave, and nothing tells the user that the click on the close button was received at all.

Take a check that runs for ten seconds and a user who clicks close at the third second. Under the present condition the cancel flag is set, the window stays, and at the tenth second it is still there, waiting for a second click. With the new behaviour the click at the third second is cancelled just the same, but the window now remembers it, shows a busy-type cursor, and closes itself at the first look after the check has ended, which is normally within about 200 milliseconds. If nothing is running, the condition is false, and the window closes at once as it does today.

The central question is how the window learns that the check has ended. The one thing it already reads is IsAsyncCheckExecuting, and whether that property raises a change notification is something I would have to check first. The view model is constructed with the window as an argument, so it could call Close when its worker completes. That would mean the view model keeping track of a close request that belongs to the window, and every path that ends a check would have to remember it. I prefer to keep the whole matter in the window and ask the same property again at short intervals.

A DispatcherTimer fits that well. Its tick arrives on the window's own thread, so touching the cursor and calling Close needs no marshalling, and it runs only while a close is waiting. An interval of 200 milliseconds feels immediate to a person and costs one property read per tick. The running timer also serves as the record that a close is pending, so I do not need a separate boolean that could drift out of step with it.

When the tick finds the check finished, it first drops the waiting state and then calls Close, which goes through OnClosing like any other close. That order matters. Should a new check have started in between, OnClosing sees the property true again, cancels, and begins a fresh wait. The rule that the window never closes voluntarily during a check therefore still lives in one place, and the timer cannot get round it. A second click on the close button during the wait must not restart anything: the deferring method returns early if the timer is already running, otherwise it would save the waiting cursor as the one to restore later.

For the visible sign I choose the cursor over the title. Changing the title would need a text in the right language and might overwrite a binding. The AppStarting cursor says that something is in progress while the window remains usable, which is exactly the situation. The previous cursor is stored when the wait begins and put back when it ends, so a cursor set elsewhere for the window survives.

A window that closes by itself can also surprise someone, so the request has to be revocable. Escape is the natural key, and I handle it at window level only while a close is pending; at any other time the key goes to the base class unchanged. Going back to the list counts as a change of mind too. If the user double-clicks an item, or presses Enter and the move command is allowed, the pending close is withdrawn before the action starts. Doing it before the action is deliberate: if the action itself asks for a close while a check runs, that newer request is kept and not wiped out afterwards. An Enter that the command does not allow does nothing today, and it leaves the wait alone as well.

There is one path where OnClosing's cancel is not respected, namely application shutdown. There the window would set up a wait and then be closed anyway, leaving a live timer behind that would later call Close on a closed window. OnClosed therefore withdraws any pending close before the rest of its work. IsOpen needs no change, because it is cleared only in OnClosed: during the wait it stays true, and a caller that tests it before opening another list window still gets the right answer.

One effect reaches beyond the user's click. Code that calls Close on this window during a check has its request dropped today and will now see it honoured later. I think that is what such code wants, but it is worth checking whether the view model ever calls Close mid-check and relies on being refused. I would also look at whether it opens a message box right after a check, since a tick could then close the window underneath it.

A test should pin down five things: a close during a check leaves the window open and closes it once IsAsyncCheckExecuting turns false; a close with no check running is immediate; Escape during the wait keeps the window open after the check and restores the cursor; a double-click on an item during the wait does the same; and two close requests in a row still restore the cursor that was there before the first one. The first case should also confirm that IsOpen stays true until the window has really closed.

@@ -1,13 +1,15 @@
 /*
  * Defines a per-file report-check result with progress counts, and a list window that forwards
  * user input to its view model. A static flag records whether the window is open: it is set after
- * the first render and cleared on close. Closing is refused while the view model's async check
- * runs.
+ * the first render and cleared on close. Closing is put off while the view model's async check
+ * runs: the request is remembered and carried out once the check has ended, unless the user
+ * withdraws it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Shared;
 
 
@@ -44,9 +46,17 @@
             set { DataContext = value; }
         }
 
+        // Runs only while a close is waiting for the async check to end.
+        private readonly DispatcherTimer closeTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        // The window's own cursor, put back when the wait is over.
+        private Cursor cursorBeforeWait;
+
         public IncomingListWindow()
         {
             InitializeComponent();
+            closeTimer.Tick += CloseTimer_Tick;
         }
          
         protected override void OnContentRendered(EventArgs e)
@@ -57,19 +67,63 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // On application shutdown the window closes even though OnClosing cancelled it.
+            WithdrawPendingClose();
             base.OnClosed(e);
             IsOpen = false;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs  e)
         {
-            if (ViewModel.IsAsyncCheckExecuting) e.Cancel = true;
+            if (ViewModel.IsAsyncCheckExecuting)
+            {
+                e.Cancel = true;
+                DeferClose();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape has this meaning only while a close is pending.
+            if ((e.Key == Key.Escape) && closeTimer.IsEnabled)
+            {
+                WithdrawPendingClose();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void DeferClose()
+        {
+            // A repeated request must not save the waiting cursor as the original one.
+            if (closeTimer.IsEnabled) return;
+            cursorBeforeWait = Cursor;
+            Cursor = Cursors.AppStarting;
+            closeTimer.Start();
+        }
+
+        private void WithdrawPendingClose()
+        {
+            if (!closeTimer.IsEnabled) return;
+            closeTimer.Stop();
+            Cursor = cursorBeforeWait;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (ViewModel.IsAsyncCheckExecuting) return;
+            // Withdrawn first, so that OnClosing can defer again if a new check has started.
+            WithdrawPendingClose();
+            Close();
         }
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var wrapper = (sender as ListViewItem).Content as MonitoringInput.Wrappers.CommonWrapper;
             if (wrapper == null) return;
+            // Working with the list again means the user wants to stay.
+            WithdrawPendingClose();
             // An existing selection is kept, even when a different item was double-clicked.
             if (ViewModel.SelectedCommonWrapper == null) ViewModel.SelectedCommonWrapper = wrapper;
             ViewModel.Process_ListView_MouseDoubleClick(sender, e);
@@ -81,6 +135,7 @@
             // further routing.
             if ((e.Key == Key.Return) && (ViewModel.MoveToFolderCommand.CanExecute(null)))
             {
+                WithdrawPendingClose();
                 ViewModel.MoveToFolderCommand.Execute(null);
                 e.Handled = true;
             }
